In the electrical typicals grid, a locked NewTemplate or TemplateTypeElectrical cell always gets the same disabled colour. The user cannot tell whether the typical itself rules the column out or the row is locked only because it belongs to a sub-product. These cases call for different reactions, so the grid should show which one applies.

Cells locked solely because of the sub-product should appear in a light blue tone. Cells locked by the column's own check keep the present disabled colour, even on a sub-product row. Editable cells keep their look, and which cells are read-only must not change.

The grid locks two columns, and each has two independent causes. NewTemplate is locked when IsNewTemplateEditable is false or the row is a sub-product. TemplateTypeElectrical is locked when the plug-in module name equals one fixed literal or the row is a sub-product. In both cases the two causes are joined with a logical or, and the result only chooses between Appearance.ItemDisabledColor and Appearance.ItemDefaultColor. The cause is known for a moment inside the expression and is then thrown away, so the user sees one colour for two situations.

What is missing, then, is a value that says why a cell is locked, not just whether it is. I want a small private enum with three states: not locked, locked by the column's own check, and locked because of the sub-product. One method per column returns that state. The colour handler turns the state into a colour, and the editor handler asks only whether it differs from the unlocked state.

I could leave the editor handler alone, since its outcome is not meant to change. But the comment at the top of the file promises that both handlers use the same conditions, and today that holds only because each expression is written out twice. If the colour side moved to a new method while the editor side kept its own copy, the two could drift apart more easily than now. Having both read the same method makes the promise structural. That comment also needs new wording, because a locked cell is no longer necessarily in the disabled colour.

When both causes apply, one has to win. I let the column's own check win, so light blue has a precise meaning: belonging to a sub-product is the only thing that locks this cell. If the sub-product won, a blue cell might suggest that the product structure is the whole story while the typical would still refuse the value. This order also matches the present expressions, where the column check stands on the left of the or and is evaluated first.

That order matters for TemplateTypeElectrical in another way. The present line reads TypicalElectrical.PluginModuleSetting.Name without null checks before it looks at the sub-product. Asking about the sub-product first would skip that read on some rows and quietly change what happens when one of those objects is missing. I keep the read first and unguarded, and I carry the remark about it over to the place where the comparison now lives. The literal stays exactly as it is, and so does the exact comparison.

Some values make the effect concrete. Take a typical with IsNewTemplateEditable true whose product has IsRoot false. Today its NewTemplate cell gets ItemDisabledColor and ReadOnly is true; afterwards the cell is Color.LightSteelBlue and ReadOnly is still true. Take another with IsNewTemplateEditable false and IsRoot true: it gets ItemDisabledColor and ReadOnly true both before and after. If IsNewTemplateEditable is false and IsRoot is false as well, the cell also stays in ItemDisabledColor, because the column check is answered first.

A row without a module or product needs no special treatment. IsSubProduct compares a nullable result with false, so a missing product gives null and the method returns false. With IsNewTemplateEditable true, such a row reaches the unlocked state, keeps ItemDefaultColor and stays editable, just as it does now. I leave IsSubProduct untouched and only call it from the new methods.

For the visual cue I considered italic text, which would leave the background alone. It fails on an empty cell, and it would say nothing in a column that happens to be drawn as a check box. A background colour works whatever the cell contains, and the handler already sets one. I would rather not add a colour to the shared Appearance class for a distinction that only this grid makes, so the colour is a private static field here. It needs an alias for System.Drawing.Color, in the same manner as the existing alias for the resources. How the tone sits beside ItemDisabledColor, and under a dark skin if one is used, still has to be checked on screen.

Nothing changes for the code that creates the controller. It is bound to ITypicalElectricalPropertiesController in the dependency module, and neither the constructor nor any accessible member is affected. The enum, the field and the methods are all private. Other columns stay out of it too, because the colour is still assigned only inside the two existing cases and not after the switch.

A test should pin the four combinations of column check and sub-product for each of the two columns, looking at BackColor and ReadOnly together. The combination where both causes hold is the most valuable, since it fixes the precedence. A row with no product belongs in the set as well. Across all of them ReadOnly must equal the old or-expression, and BackColor must be ItemDefaultColor exactly when ReadOnly is false, assuming the three colours differ from each other.

@@ -1,11 +1,13 @@
 /*
  * Adds colour and editor-start handlers to the electrical typicals grid. These lock the
  * NewTemplate and TemplateTypeElectrical columns on rows that belong to a sub-product or fail a
- * per-column check. Both handlers use the same conditions, so a grey cell is always a read-only
- * one.
+ * per-column check. Both handlers ask the same methods for the lock, so a grey or blue cell is
+ * always a read-only one. Blue means that only the sub-product locks the cell; grey means that the
+ * column's own check fails.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using Fentavex.TypicalManager.Client.Interfaces;
+using Color = System.Drawing.Color;
 using GuiResources = Fentavex.TypicalManager.Client.Properties.Resources;
 using Fentavex.TypicalManager.Common.UI;
 using Fentavex.TypicalManager.Common.UI.Events;
@@ -19,6 +21,19 @@
 {
     internal class TypicalElectricalPropertiesController : TypicalPropertiesController<ISelectionTypicalElectrical, ITemplateTypeElectrical>, ITypicalElectricalPropertiesController
     {
+        /// <summary>
+        /// Why a cell cannot be edited.
+        /// </summary>
+        private enum CellLock
+        {
+            None,
+            ColumnCheck,
+            SubProduct
+        }
+
+        private static readonly Color SubProductLockColor = Color.LightSteelBlue;
+
+
         public TypicalElectricalPropertiesController(
             ITypicalElectricalDisplayFieldsBuilder displayFieldsBuilder,
             ITemplateElectricalService templateElectricalService) : base(displayFieldsBuilder, templateElectricalService)
@@ -51,15 +66,11 @@
             switch (e.Column.FieldName)
             {
                 case "NewTemplate":
-                    // Greyed out when the typical does not allow a new template or is a
-                    // sub-product.
-                    e.Appearance.BackColor = !typical.IsNewTemplateEditable || IsSubProduct(typical) ? Appearance.ItemDisabledColor : Appearance.ItemDefaultColor;
+                    e.Appearance.BackColor = GetBackColor(GetNewTemplateLock(typical));
                     break;
 
                 case "TemplateTypeElectrical":
-                    // The plugin module name is compared exactly with the literal, and
-                    // TypicalElectrical and PluginModuleSetting are read without null checks.
-                    e.Appearance.BackColor = typical.TypicalElectrical.PluginModuleSetting.Name == "Eplan Cogineer/eBuild" || IsSubProduct(typical) ? Appearance.ItemDisabledColor : Appearance.ItemDefaultColor;
+                    e.Appearance.BackColor = GetBackColor(GetTemplateTypeLock(typical));
                     break;
             }
         }
@@ -73,12 +84,12 @@
             switch (e.Column.FieldName)
             {
                 case "NewTemplate":
-                    e.ReadOnly = !typical.IsNewTemplateEditable || IsSubProduct(typical);
+                    e.ReadOnly = GetNewTemplateLock(typical) != CellLock.None;
                     break;
 
 
                 case "TemplateTypeElectrical":
-                    e.ReadOnly = typical.TypicalElectrical.PluginModuleSetting.Name == "Eplan Cogineer/eBuild" || IsSubProduct(typical);
+                    e.ReadOnly = GetTemplateTypeLock(typical) != CellLock.None;
                     break;
             }
         }
@@ -89,6 +100,39 @@
         /// </summary>
         private bool IsSubProduct(ISelectionTypicalElectrical typical) { return typical?.ModuleElectrical?.Product?.IsRoot == false; }
 
+        /// <summary>
+        /// Locked when the typical does not allow a new template or is a sub-product. The first
+        /// cause wins when both apply.
+        /// </summary>
+        private CellLock GetNewTemplateLock(ISelectionTypicalElectrical typical)
+        {
+            if (!typical.IsNewTemplateEditable) { return CellLock.ColumnCheck; }
+
+            return IsSubProduct(typical) ? CellLock.SubProduct : CellLock.None;
+        }
+
+        /// <summary>
+        /// Locked by the plugin module or by the sub-product; the plugin module wins when both
+        /// apply. Its name is compared exactly with the literal, and TypicalElectrical and
+        /// PluginModuleSetting are read without null checks.
+        /// </summary>
+        private CellLock GetTemplateTypeLock(ISelectionTypicalElectrical typical)
+        {
+            if (typical.TypicalElectrical.PluginModuleSetting.Name == "Eplan Cogineer/eBuild") { return CellLock.ColumnCheck; }
+
+            return IsSubProduct(typical) ? CellLock.SubProduct : CellLock.None;
+        }
+
+        private static Color GetBackColor(CellLock cellLock)
+        {
+            switch (cellLock)
+            {
+                case CellLock.ColumnCheck: return Appearance.ItemDisabledColor;
+                case CellLock.SubProduct:  return SubProductLockColor;
+                default:                   return Appearance.ItemDefaultColor;
+            }
+        }
+
         #endregion
 
     }
